Saving a build always tints the background camera a fixed light blue for the thumbnail, and afterwards resets it to another fixed colour. Any scene that starts with a different background colour loses it after every save. The preview image sent to the server is also fixed at 256 pixels square and JPG quality 50, so nobody can trade image size against upload weight without editing code. The capture colour and the upload preview's size and quality should be adjustable in the inspector. After a capture, the background camera should get back whatever colour it had before.

The thumbnail is taken in savingImgData. It zooms out until the build fits, then sets bgCam.backgroundColor to a literal (0.30980393, 0.6509804, 1, 1), waits for the end of the frame and reads the middle third of the screen. Right after the read it restores the orthographic size from the value saved in temp. It then sets the background to a second literal, (0.19215687, 0.3019608, 0.4745098, 1). The zoom is handled properly and restored from what was there before. The colour is not: the code assumes the scene's background is always that second literal.

That is where the weakness lies. If the scene, or some other script, gives the Background Camera a different colour, the save quietly replaces it. The fix is to treat the colour the same way as the zoom. I keep the camera's current colour in a local just before the capture colour goes on, and put that local back where the second literal stands today. A local is enough, because the whole capture runs inside one savingImgData call. stopper also raises noSaveWindow and sideTouched, so a second click cannot start another capture in between.

The capture colour becomes a public Color field. Its initializer is today's literal, so a scene that never touches it looks exactly as it does now. Unity uses the field initializer for a newly added serialized field on existing instances, so prefabs and scenes need no updating. I considered a second field for the restore colour. That would just move the hard-coded assumption into the inspector, and remembering the real colour removes the need for it.

printCubes builds the upload image. It crops tex to a centred square, calls TextureScale.Bilinear(destTex, 256, 256) and encodes with EncodeToJPG(50). I turn both numbers into public int fields whose defaults are 256 and 50, so the upload is byte-for-byte what it is today unless someone changes them. The local slot file keeps its quality of 100. It is a separate image written by savingImgData, and the existing comment there stays true.

For edge cases, an inspector value of 0 or a negative size would give Bilinear an empty or invalid target, so I clamp the size to at least 1. Quality is clamped to 1 to 100, the range a JPG quality setting accepts. Values inside that range pass through unchanged. I don't clamp the colour, since any Color is a valid background. The form fields, the file names and the endpoint all stay as they are. Only the bytes of imgFile can differ, and only when someone changes the defaults, so the server protocol is unchanged. The callers that set saveCom and uName on this component are unaffected, because no existing member changes.

Comments have to follow the change. The printCubes summary says it builds "a 256x256 image", and the inline comment above the resize names 256x256 and quality 50. Both now need to point at the new settings, with the default values given in parentheses. The new fields get summary comments in the same style as the rest of the class. The one on the colour states that the previous colour is restored afterwards.

Here are two examples. Suppose the scene's background is (0.19215687, 0.3019608, 0.4745098, 1), which is presumably the usual case. The camera shows the light blue during the capture and then gets that same colour back, as it does now. Suppose instead the background is black (0, 0, 0, 1). Today a save leaves it blue-grey; afterwards it stays black. For the upload at 1920x1080, tex is 640x360 and the crop is 360x360. With the defaults that gives a 256x256 JPG at quality 50, as now. With uploadImageSize 512 and uploadJpgQuality 80 it gives 512x512 at quality 80. An inspector quality of 0 is treated as 1, and a size of 0 as 1.

A test should pin down four things. With default fields, the uploaded image is 256x256 and the capture colour equals the old literal. With a non-default starting background, bgCam.backgroundColor after savingImgData equals that starting colour. Out-of-range size and quality are clamped. The slot JPG is still encoded at 100.

@@ -62,6 +62,20 @@
 	/// </summary>
 	public GameObject uiLayer;
 	public GameObject uiCam;
+	/// <summary>
+	/// Background colour of the Background Camera while the thumbnail is captured. The colour the
+	/// camera had before the capture is put back afterwards.
+	/// </summary>
+	public Color thumbnailBackground = new Color(0.30980393f, 0.6509804f, 1f, 1f);
+	/// <summary>
+	/// Edge length in pixels of the square preview image uploaded by printCubes; at least 1 is used.
+	/// </summary>
+	public int uploadImageSize = 256;
+	/// <summary>
+	/// JPG quality, clamped to 1..100, of the uploaded preview image. The local slot file always
+	/// uses 100.
+	/// </summary>
+	public int uploadJpgQuality = 50;
 
 	public virtual void Start ()
 	{
@@ -123,7 +137,8 @@
 
 	/// <summary>
 	/// Runs after the slot file is written. It resolves the server link and player name, builds the
-	/// scene JSON and a 256x256 image, and uploads both. It then reopens the UI and clears grabber
+	/// scene JSON and a square image uploadImageSize pixels on each side, and uploads both. It then
+	/// reopens the UI and clears grabber
 	/// so waitSavingImgData can continue. A failed network step skips only the work that depends on
 	/// it, so the coroutine always reaches its end.
 	/// </summary>
@@ -249,10 +264,11 @@
 		Texture2D destTex = new Texture2D(sideToSquare, sideToSquare);
 		destTex.SetPixels(pix);
 		destTex.Apply();
-		// Resized in place to 256x256 and encoded at JPG quality 50, unlike the quality 100 slot
-		// file.
-		TextureScale.Bilinear(destTex, 256, 256);
-		byte[] imgBytes = destTex.EncodeToJPG(50);
+		// Resized in place to uploadImageSize on each side and encoded at uploadJpgQuality (256 and
+		// 50 by default), unlike the quality 100 slot file. Both are kept in a usable range.
+		int uploadSide = Mathf.Max(1, uploadImageSize);
+		TextureScale.Bilinear(destTex, uploadSide, uploadSide);
+		byte[] imgBytes = destTex.EncodeToJPG(Mathf.Clamp(uploadJpgQuality, 1, 100));
 		
 		string sceneString = MiniJSON.Json.Serialize(sceneInfo);
 		byte[] sceneContent = System.Text.Encoding.UTF8.GetBytes(sceneString);
@@ -412,7 +428,9 @@
 				moveback = false;
 			((Camera)GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera))).orthographicSize = ((Camera)GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera))).orthographicSize + 2f;
 		}
-		bgCam.backgroundColor = new Color(0.30980393f, 0.6509804f, 1f, 1f);
+		// Remembers the scene's own background colour so it can be put back after the capture.
+		Color sceneBackground = bgCam.backgroundColor;
+		bgCam.backgroundColor = thumbnailBackground;
 		yield return new WaitForEndOfFrame();
 		// Reads the middle third of the screen: at 1920x1080, a 640x360 rectangle starting at
 		// (640, 360).
@@ -420,7 +438,7 @@
 		tex.ReadPixels(new Rect(Screen.width  / 3, Screen.height / 3, Screen.width  / 3, Screen.height / 3), 0, 0);
 		tex.Apply();
 		((Camera)GameObject.FindWithTag("MainCamera").GetComponent(typeof(Camera))).orthographicSize = temp;
-		bgCam.backgroundColor = new Color(0.19215687f, 0.3019608f, 0.4745098f, 1f);
+		bgCam.backgroundColor = sceneBackground;
 		rotator = false;
 		snapshot.GetComponent("GUITexture").guiTexture.texture = tex;
 		GameObject sButton = GameObject.FindGameObjectWithTag("SaveButton");
